Each Sd promises to restore the shared statics on Dispose: the settings table, the Hardware\Device registry key and the Overrides folder. That promise breaks exactly when a test goes wrong. If any step of shutting the form down throws, the restore never runs, and the next test inherits another test's settings and device values.

If the form cannot be built at all, the exception is raised on the UI thread and can take down the whole test process. If the form never shows, the statics are left changed because no Sd exists to dispose.

Failures should fail only their own test and leave the statics clean for the next one.

Today the constructor changes the statics before it starts the UI thread. It writes each property of the settings object into the CustomizedSettings table, writes the device pairs under Hardware\Device, and creates the Overrides folder with one empty file per override name. The only code that undoes this is the tail of Dispose. It copies _savedSettings back, calls DeleteSubKeyTree(DeviceKey, false) and deletes Overrides. That tail runs only if everything before it in Dispose succeeds, and only if the constructor returned an object that a using block can dispose.

Several steps in Dispose can throw. The Wait.For on the GPS provider returns false after 5 s instead of throwing, so a provider that is still null leads straight into a NullReferenceException on ShutDown(null). SmartCard.GetService().DeInit(), the reflective calls and Form.Invoke can fail as well. Take an Sd built with device "PowerControl=PIC24F" whose provider never appears. Today Dispose throws at ShutDown and PowerControl = PIC24F stays under Hardware\Device. The next Sd, even one built with no device argument, starts a form that reads that value, and any overrides are still on disk. With the change, that Sd still fails its own test with the same exception, but the key and the Overrides folder are gone and the settings table matches its saved copy.

I want the restoring to run whatever happens, so it belongs in a finally block. Wrapping the existing body of Dispose in try/finally would re-indent about thirty lines for no benefit. Instead, the current body, from the unsubscription down to _ui.Join(5000), becomes a private ShutDownForm. The restore lines become a private RestoreStatics. Dispose calls the first inside try and the second inside finally. The body itself does not change, and the exception from ShutDownForm still propagates after the finally runs, so a failing teardown still fails the test.

The constructor has the second hole. new frmMain(args) runs on the background UI thread outside Application.Run. An exception there is unhandled on that thread, and both the CLR and Mono end the process for an unhandled thread exception. Every later test in the run is lost, and the message gives little hint that a form constructor was to blame. I catch the exception inside the thread lambda and store it in a field. I then set the event so the waiting constructor wakes at once instead of after 20 s, and return without calling Application.Run. Back on the test thread, WaitOne gives the needed memory barrier before the field is read.

After the wait, if the form did not show or an error was stored, the constructor calls RestoreStatics, because no Sd will exist to dispose. A stored error is then rethrown as an InvalidOperationException with the original as its inner exception, so the test shows the real cause. A plain timeout still ends in the same Assert.True with "the form did not show", so that message and that check stay as they are.

Restoring is safe in both constructor failure paths. By the time the thread starts, _savedSettings is set, the registry key was created and the Overrides folder exists, so Directory.Delete finds it. DeleteSubKeyTree with false tolerates a missing key anyway.

One case I leave alone. On a timeout the form may be half-built and already subscribed to the static FromTm1Reader. Unsubscribing it would race the UI thread while Form may still be null. The background thread cannot keep the process alive, so I accept that.

I considered also catching exceptions thrown from within Application.Run. WinForms already routes those through its own ThreadException handling, so they are not the crash I am fixing.

The comment above the thread now says a build failure is rethrown and the statics are put back on failure. A summary on Dispose explains why restoring sits in finally. The file header still holds, since statics are still restored on Dispose, and now on failure too.

A test should pin two things. After an Sd whose teardown throws, Hardware\Device is absent and CustomizedSettings equals what it was before. A form constructor that throws should surface as an exception from new Sd(...) and not end the run.

@@ -96,6 +96,7 @@
         private const string DeviceKey = @"Hardware\Device";
         private readonly Hashtable _savedSettings;
         private readonly Thread _ui;
+        private Exception _startError;
 
         static Sd()
         {
@@ -136,16 +137,32 @@
             // WinForms needs an STA thread with its own message loop. The thread is a background
             // thread so that a form left open cannot keep the test process alive. The constructor
             // blocks until the form's Shown event, so Form is set by then, and after 20 s it fails
-            // the test instead.
+            // the test instead. An exception while building the form is caught on the UI thread,
+            // where it would otherwise end the test process, and rethrown here. On either failure
+            // the statics are put back first, because no Sd is left to dispose.
             _ui = new Thread(() =>
             {
-                Form = new frmMain(args);
+                try
+                {
+                    Form = new frmMain(args);
+                }
+                catch (Exception error)
+                {
+                    _startError = error;
+                    shown.Set();
+                    return;
+                }
                 Form.Shown += (s, e) => shown.Set();
                 System.Windows.Forms.Application.Run(Form);
             }) { IsBackground = true };
             _ui.SetApartmentState(ApartmentState.STA);
             _ui.Start();
-            Assert.True(shown.WaitOne(20000), "the form did not show");
+            var showed = shown.WaitOne(20000);
+            if (!showed || _startError != null)
+                RestoreStatics();
+            if (_startError != null)
+                throw new InvalidOperationException("the form could not be built", _startError);
+            Assert.True(showed, "the form did not show");
         }
 
         public T Get<T>(string field)
@@ -189,7 +206,24 @@
             return Delegate.CreateDelegate(type, Form, typeof(frmMain).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic));
         }
 
+        /// <summary>
+        /// Shuts the form down and then puts the statics back. The statics are restored even if
+        /// shutting down throws, so one failing test does not leave its settings, device key or
+        /// overrides to the next; the exception still fails the test.
+        /// </summary>
         public void Dispose()
+        {
+            try
+            {
+                ShutDownForm();
+            }
+            finally
+            {
+                RestoreStatics();
+            }
+        }
+
+        private void ShutDownForm()
         {
             // The reader is static, so the form must leave its event before closing; otherwise
             // later tests' messages would reach a closed form.
@@ -213,6 +247,14 @@
             // waits up to 5 s for the thread.
             Form.Invoke((Action)Form.Close);
             _ui.Join(5000);
+        }
+
+        /// <summary>
+        /// Puts back the settings table and removes the device key and the Overrides folder. It
+        /// runs after every shutdown, failed or not, and when the form cannot be started.
+        /// </summary>
+        private void RestoreStatics()
+        {
             var table = TM1.Configuration.Application.GetApplication().CustomizedSettings;
             table.Clear();
             foreach (DictionaryEntry entry in _savedSettings)
